When a card is launched, its place in the row stays empty and the remaining cards keep their old x positions, so a half-used hand is scattered with holes until the next layout. We want an option on this panel, settable per prefab, that makes the cards to the right slide left to fill the space, with an adjustable slide time. A card the player is holding must not be pulled away, and must settle in its correct place on release. The option is off by default, and screens that leave it off behave as they do today.

The row is laid out once per activation. In delayInit each card gets an x of the prefab's width plus 20, times its index, and a y of 0. With a width of 100, three cards sit at x 0, 120 and 240. That expression is the only thing that ties a card to a place, and it is not kept: the spacing is worked out inline and the order of the cards is not recorded.

When a card launches, playLuncherCard sets isLuncher, disables the collider and flies the card up by 80% of the screen height, keeping its own x. Nothing at that point concerns the other cards. If the middle of the three goes, the others stay at 0 and 240 with a hole at 120. If the first goes, the row starts at 120.

Releasing a card does not help either. The release branch of onItemPress tweens to the card's current x and y 0, so a card always returns to wherever it happens to be horizontally. That is right while cards never move sideways, but it is wrong once they do: a card caught halfway through a slide would come to rest halfway.

So the missing piece is a notion of a slot. I keep a list of the cards in the order delayInit places them, plus the spacing as a field. A card's resting x is then its index in the list times the spacing, and launching a card simply takes it out of the list. The initial positions stay numerically the same, because the field holds the same width plus 20.

I could instead derive the order from the transform's children and count the active ones with an enabled collider. That avoids a list, but it makes the collider flag carry a second meaning and relies on child order matching the visual order at every later moment. An explicit list filled in the layout loop says exactly what I mean, and System.Collections.Generic is part of the platform anyway.

The next question is when to slide. Waiting until the launched card is hidden sounds tidy, but a second card could be launched in the meantime. It would still be in the row while flying, and a slide would retarget its TweenPosition, the same component that the flight uses. Taking the card out at the start of its launch, right after the collider goes off, avoids that: a flying card is never in the list, so no slide can touch it. The neighbours then move in underneath as it rises.

Only cards from the freed index onwards need a tween. Cards to the left keep their index, and if one of them is still sliding from an earlier launch its target is still correct. With the first of three cards launched, the card at 120 slides to 0 and the one at 240 to 120. With the middle one launched, only the card at 240 moves, to 120. Today those cards stay at 120 and 240 in the first case and at 240 in the second.

Held cards are the awkward case. On a touch screen one finger can hold a card while another launches its neighbour. A slide on the held card would fight the finger, since the tween writes the whole local position every frame, including y. I therefore record cards as held on press and leave them out of the slide. More than one can be held at once, so this is a list and not a single reference.

Skipping a held card is safe only if it catches up later, which is why the release target has to change too. Suppose the card at x 240 is held while the card at 0 launches. Its index drops from 2 to 1, it stays at 240 under the finger, and on release it tweens to x 120 and y 0. Under the present release code it would return to 240.

Pressing a card that is already sliding needs care as well. The running tween has to stop, or it keeps overriding the drag. On press I disable the card's TweenPosition if it has one, and the release then starts a fresh tween to the slot, so even a plain tap in the middle of a slide ends in the right place. This happens only while the collider is enabled. A launching card has its collider off, and stopping its flight could leave the coroutine waiting on a tween that never finishes.

A launched card must also leave the held list at launch, because its release is ignored once the collider is off, or may probably never arrive if the card is hidden first. The layout clears both lists before refilling the row. It also stops any leftover slide on a reused card before setting its position; otherwise a panel closed in the middle of a slide could reopen with an old tween dragging a card to its former slot.

I want the option to be a public field, as the other settings of this component are, and false by default. With it off, the resting x falls back to the card's current x, no tween is stopped on press or layout, and no neighbour is moved. The list is still maintained when the option is off, so switching it on partway through a hand gives the right slots. The slide time is a second field starting at 0.2 seconds, the same as the return tween.

The flight tween sets ignoreTimeScale to true, which suggests the game can be slowed while cards are in use. The slide sets it too, so the neighbours keep pace with the launch. The opening comment also needs a sentence on the new behaviour, since it describes what a launch does to the panel. The background rule in that comment is unaffected: sliding neither activates nor hides a card.

Tests should pin down a few things with a width of 100. With the option off, launching the middle of three cards leaves the others at 0 and 240, and a released card keeps its x. With it on, launching the first leaves the rest at 0 and 120 once the slide ends, and launching two in quick succession leaves the last at 0. A card held throughout a neighbour's launch should not move until release and should then land in its new slot. Reopening the panel in the middle of a slide should give 0, 120 and 240 again.

@@ -3,8 +3,9 @@
  * reusing existing children, adding more from the prefab and hiding any extras. Dragging a card
  * upward past y 20 launches it. The card flies up, explodes and fades, the screen flashes, its
  * skill is cast through useSkill, and the card is hidden. Releasing a card that has not launched
- * tweens it back to y 0. After each launch, once no child of this object is active, the background
- * slides down.
+ * tweens it back to y 0. With m_closeGap on, the cards to the right of a launched card slide left
+ * into the space it leaves. After each launch, once no child of this object is active, the
+ * background slides down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
     private string CardPrefabPath = "UI/Prefabs/JinNang/JinNangCard";
 
     /// <summary>
+    /// When true, the cards to the right of a launched card slide left to fill its place.
+    /// When false, every card keeps the x it was laid out at.
+    /// </summary>
+    public bool m_closeGap = false;
+
+    /// <summary>
+    /// Seconds a card takes to slide into its new place. Only used with m_closeGap.
+    /// </summary>
+    public float m_closeGapTime = 0.2f;
+
+    /// <summary>
+    /// Distance between the left edges of neighbouring cards, set on each layout.
+    /// </summary>
+    private float m_cardSpacing;
+
+    /// <summary>
+    /// Cards that have not launched yet, from left to right. The index of a card is its slot.
+    /// </summary>
+    private List<GameObject> m_cardRow = new List<GameObject>();
+
+    /// <summary>
+    /// Cards under a finger right now. They are not moved until they are released.
+    /// </summary>
+    private List<GameObject> m_heldCards = new List<GameObject>();
+
+    /// <summary>
     /// 初始化
     /// </summary>
     void Start()
@@ -80,6 +107,10 @@
         GameObject cardPrefab = CoreEntry.gResLoader.Load( CardPrefabPath ) as GameObject;
         // The prefab's width sets the spacing: a width of 100 places cards at x 0, 120 and 240.
         UIWidget widget = cardPrefab.GetComponent<UIWidget>();
+        m_cardSpacing = widget.width + 20;
+        // Every layout starts a new row, so nothing from the previous one may linger.
+        m_cardRow.Clear();
+        m_heldCards.Clear();
 
         int cardCount = JinNangMgr.Instance.JinNangList.Count;
         for ( int i = 0; i < cardCount; ++i )
@@ -100,7 +131,13 @@
             // The collider is switched back on because a launch disables it, and the drag and
             // press handlers ignore cards without it.
             obj.collider.enabled = true;
-            obj.transform.localPosition = new Vector3( (widget.width + 20) * i, 0 );
+            if ( m_closeGap )
+            {
+                // A slide cut short by closing the panel would pull the card off its new place.
+                stopSlide( obj );
+            }
+            obj.transform.localPosition = new Vector3( m_cardSpacing * i, 0 );
+            m_cardRow.Add( obj );
             JinNangCard cardItem = obj.GetComponent<JinNangCard>();
             cardItem.setJinNangData( JinNangMgr.Instance.JinNangList[i] );
             // These assignments overwrite the listener's delegates, so reused children don't
@@ -129,6 +166,8 @@
         // Disabling the collider keeps drag and release handling off this card for the rest of the
         // launch.
         go.collider.enabled = false;
+        // The card leaves the row before it flies, so a slide never touches a card in flight.
+        leaveRow( go );
         // Flies the card up by 80% of the screen height, for example 864 pixels on a 1080 screen,
         // ignoring time scale.
         TweenPosition tp = TweenPosition.Begin( go, 0.2f, new Vector3( go.transform.localPosition.x, go.transform.localPosition.y + Screen.height * 0.8f ) );
@@ -182,6 +221,69 @@
 
     }
 
+    /// <summary>
+    /// Takes a launched card out of the row and, with m_closeGap on, slides the cards that were
+    /// to its right into their new slots.
+    /// </summary>
+    /// <param name="go"></param>
+    private void leaveRow( GameObject go )
+    {
+        // The release of a launched card is ignored, so it stops counting as held here.
+        m_heldCards.Remove( go );
+
+        int slot = m_cardRow.IndexOf( go );
+        if ( slot < 0 )
+        {
+            return;
+        }
+        // The row is kept up to date even with the option off, so it can be switched on later.
+        m_cardRow.RemoveAt( slot );
+        if ( !m_closeGap )
+        {
+            return;
+        }
+
+        // Cards left of the gap keep their slot; only those from the freed slot on have to move.
+        for ( int i = slot; i < m_cardRow.Count; ++i )
+        {
+            GameObject obj = m_cardRow[i];
+            // A held card follows the finger and goes to its slot when it is released.
+            if ( m_heldCards.Contains( obj ) )
+            {
+                continue;
+            }
+            TweenPosition tp = TweenPosition.Begin( obj, m_closeGapTime, new Vector3( getRestX( obj ), 0 ) );
+            tp.ignoreTimeScale = true;
+        }
+    }
+
+    /// <summary>
+    /// The x a card comes to rest at: its slot with m_closeGap on, otherwise its current x.
+    /// </summary>
+    /// <param name="go"></param>
+    private float getRestX( GameObject go )
+    {
+        int slot = m_closeGap ? m_cardRow.IndexOf( go ) : -1;
+        if ( slot < 0 )
+        {
+            return go.transform.localPosition.x;
+        }
+        return m_cardSpacing * slot;
+    }
+
+    /// <summary>
+    /// Stops a running position tween and leaves the card where it is.
+    /// </summary>
+    /// <param name="go"></param>
+    private void stopSlide( GameObject go )
+    {
+        TweenPosition tp = go.GetComponent<TweenPosition>();
+        if ( tp != null )
+        {
+            tp.enabled = false;
+        }
+    }
+
     public void useSkill( GameObject go )
     {
         JinNangCard card = go.GetComponent<JinNangCard>();
@@ -302,11 +404,23 @@
 
     private void onItemPress( GameObject go, bool isPress )
     {
+        // Cards in the middle of a launch have their collider off; their flight must not be stopped.
+        if ( m_closeGap && go.collider.enabled )
+        {
+            m_heldCards.Remove( go );
+            if ( isPress )
+            {
+                // A slide still running would fight the finger for the card's position.
+                stopSlide( go );
+                m_heldCards.Add( go );
+            }
+        }
         // When a card that hasn't launched is released, it slides back to y 0 and its move effect
-        // is turned off.
+        // is turned off. With m_closeGap on it also goes to its slot, which may have changed while
+        // the card was held.
         if ( !isPress && go.collider.enabled )
         {
-            TweenPosition.Begin( go, 0.2f, new Vector3( go.transform.localPosition.x, 0 ) );
+            TweenPosition.Begin( go, 0.2f, new Vector3( getRestX( go ), 0 ) );
             JinNangCard card = go.GetComponent<JinNangCard>();
             card.m_moveEffect.SetActive( false );
         }
